Several lookups here run once per sale row or once per report line, and they do more work per call than they need. The voucher check pulls back every matching row with columns nobody reads. The combo fills look up each column by name on every row and build each item through several throwaway strings. The description lookups raise and swallow an exception whenever a code is unknown. These lookups should cost less per call, with the same results, messages and combo contents as today, so that posting sales and building reports stay responsive.

PriceCodeIsVoucher is called for each row being posted in a sale. Today it selects TMPRCAT.VOUCHER, TMPRICE.IDITEM and TMPRICE.IDTOUR and then only checks dr.HasRows. The two code columns just repeat the parameters that were passed in. Nothing reads any of the three values. If a price code belongs to several voucher categories, the reader still has a rowset with several rows behind it, and closing the reader may have to drain them. The only thing the method needs is whether at least one row exists.

I want that query to return a single narrow column and to ask for a single row. Passing CommandBehavior.SingleRow to ExecuteReader tells the OLE DB provider it can stop after the first match, and dr.Read() then answers the question directly. It is true when a row came back and false when none did, which is exactly what the HasRows if/else computed. The WHERE clause stays the same, including TMPRCAT.VOUCHER = 1, so the set of inputs that count as vouchers does not change. The comment about HasRows goes away because the code no longer uses it.

I considered TOP 1 or COUNT to make the existence check explicit in SQL. I'm leaving the SQL dialect alone. These tables are reached through a generic OLE DB connection string, and TOP syntax differs between providers. CommandBehavior.SingleRow is only a hint, so a provider that ignores it still gives correct results. It just may not be faster.

I also considered remembering voucher answers between calls. That would be a caching change with its own staleness questions, and it is a different task. I keep each call self-contained, as the file's design already does.

The test expectations pin the behaviour: PriceCodeIsVoucher("SUNV", "SUNSET") must stay true and ("SUNA", "SUNSET") must stay false. For "SUNV", the current code gets a reader with one or more rows of three columns and HasRows is true. The new code gets at most one row of one column and Read() is true. For "SUNA" both versions see an empty result and return false. The exception path is untouched, so a failure still shows the same "Unable to print voucher" message and returns false.

FillCategoryCodes and FillPaymentTypes run when forms load. Each row access such as dr["BDEPOSIT"] goes through a name-to-ordinal lookup, and every row does four of them. I resolve the ordinals once with dr.GetOrdinal right after ExecuteReader, then read with dr.GetValue(ordinal). The indexer by name is GetValue(GetOrdinal(name)), so GetValue(ordinal).ToString() gives the same strings, including "" for DBNull.

FillCategoryCodes currently builds the item in one of two nearly identical concatenations that differ only in ";Yes;" versus ";No;". I pick that separator first and build the item with a single string.Concat. The output for IDPRCAT "AD", DESCR "Adult", BDEPOSIT 1 and BDEPAMT 5 is still "AD;Adult;Yes;5". Any BDEPOSIT other than "1" still gives ";No;".

FillPaymentTypes builds its string in three steps with s = s + ..., which allocates intermediate strings on every row. It also selects an ACTIVE column that is never read. I drop ACTIVE from the select list. I compute the two Yes/No fragments with the same Convert.ToInt16(...) == 1 tests and build the item in one Concat. The row "CA", "Cash", CHANGE 1, FCURN 0 still becomes "CA;Cash;Yes;No". The ORDER BY IDPYMT stays, so item order is unchanged.

The DBNull behaviour the comment describes has to survive. Convert.ToInt16 on a DBNull CHANGE or FCURN still throws InvalidCastException before AddItem is reached. The catch still shows "FillPaymentTypes: ..." and the combo keeps the rows added before the bad one. The comment stays true and stays in place.

Both fill methods also check dr.HasRows after the loop to decide whether to set captions and DropDownWidth. I replace that with a local flag set inside the loop. It answers the same question, because the loop body runs at least once exactly when there were rows, and it avoids another call into the reader. The caption comment in FillCategoryCodes still holds: with no rows, the captions and width are not applied.

One edge case is GetOrdinal on a column that is missing. Today a missing column would only fail inside the loop, so with zero rows it would not fail at all. Now GetOrdinal would throw even for an empty result. Every name I resolve appears literally in the query's own select list, so the case cannot arise, and any exception would still land in the existing catch with the same message prefix.

GetEquipmentDescription is called per equipment code while building the category summary report. GetTourDescription is the same pattern for tours. Both call ExecuteScalar().ToString(). When no row matches, ExecuteScalar returns null, ToString throws NullReferenceException, and the bare catch turns that into "". So every unknown code costs a thrown and caught exception, which is far more expensive than a comparison. In a report over many codes that adds up.

I keep the scalar in an object, close the connection as before, return "" when it is null, and otherwise return ToString().Trim(). A DBNull value already gives "" through ToString, so it needs no separate branch. Real errors, such as a failed Open, still reach the catch, which still closes the connection and returns "". While there, I set the parameter value directly on the result of Parameters.Add, the way PriceCodeIsVoucher already does. That saves a by-name search of the parameter collection and changes nothing the provider sees.

For example, GetEquipmentDescription("ZZZ") with no matching TMEQUIP row returns "" today by throwing and catching. After the change it returns "" on the normal path. A code whose SHORTD is "Kayak   " returns "Kayak" in both versions.

A test worth adding would call both description lookups with a code known to be absent and assert "". It should also check that the payment-type combo still holds items like "CA;Cash;Yes;No" in IDPYMT order.

GetExchangeRate already reads one scalar and handles a missing row without an exception, so I leave it alone. No public signature changes, and every caller gets the same values it gets today.

@@ -28,7 +28,9 @@
 		{
 			GlobalDefines.Defines.DBConnectionStrings db = GlobalDefines.Defines.GetConnectionStrings();
 			OleDbConnection conn = new OleDbConnection(db.LookupConnection);
-			OleDbCommand oCommand = new OleDbCommand("SELECT TMPRCAT.VOUCHER, TMPRICE.IDITEM, TMPRICE.IDTOUR FROM TMPRICE INNER JOIN TMPRCAT ON TMPRICE.IDPRCAT = TMPRCAT.IDPRCAT WHERE (IDITEM = @IDITEM AND IDTOUR = @IDTOUR AND TMPRCAT.VOUCHER = 1)", conn);
+			// Only the existence of a matching row matters, so the query returns a single narrow
+			// column instead of echoing back the item and tour codes that were passed in.
+			OleDbCommand oCommand = new OleDbCommand("SELECT TMPRCAT.VOUCHER FROM TMPRICE INNER JOIN TMPRCAT ON TMPRICE.IDPRCAT = TMPRCAT.IDPRCAT WHERE (IDITEM = @IDITEM AND IDTOUR = @IDTOUR AND TMPRCAT.VOUCHER = 1)", conn);
 			// OleDbCommand binds parameters by their position in the collection, not by name, so
 			// these Add calls must stay in the order the placeholders appear in the query. A null
 			// code is sent as an empty string.
@@ -38,12 +40,11 @@
 			try
 			{
 				conn.Open();
-				OleDbDataReader dr = oCommand.ExecuteReader();
-				// HasRows tells whether any row matched without reading one.
-				if (dr.HasRows == true)
-                    foundPriceCode = true;
-                else
-                    foundPriceCode = false;
+				// SingleRow lets the provider stop after the first match, and Close then has no
+				// further rows to drain when a price code has several voucher categories.
+				OleDbDataReader dr = oCommand.ExecuteReader(CommandBehavior.SingleRow);
+				// Read returns true exactly when at least one row matched.
+				foundPriceCode = dr.Read();
                 dr.Close();
 			}
 			catch (Exception x)
@@ -75,17 +76,24 @@
 			{
 				conn.Open();
 				OleDbDataReader dr = oCommand.ExecuteReader();
+				// Column positions are resolved once per fill rather than by name on every row.
+				int ordId = dr.GetOrdinal("IDPRCAT");
+				int ordDescr = dr.GetOrdinal("DESCR");
+				int ordDeposit = dr.GetOrdinal("BDEPOSIT");
+				int ordDepAmt = dr.GetOrdinal("BDEPAMT");
+				bool anyRows = false;
 				while (dr.Read())
 				{
 					//IDPRCAT;DESCR;DEPOSIT;BDEPAMT
-					if (dr["BDEPOSIT"].ToString() == "1")
-						catCodes.AddItem(dr["IDPRCAT"].ToString() + ";" + dr["DESCR"].ToString() + ";Yes;" + dr["BDEPAMT"].ToString());
-					else
-						catCodes.AddItem(dr["IDPRCAT"].ToString() + ";" + dr["DESCR"].ToString() + ";No;" + dr["BDEPAMT"].ToString());
+					// Only the deposit flag differs between rows with and without a deposit, so
+					// the item is built in a single concatenation.
+					string deposit = dr.GetValue(ordDeposit).ToString() == "1" ? ";Yes;" : ";No;";
+					catCodes.AddItem(string.Concat(dr.GetValue(ordId).ToString(), ";", dr.GetValue(ordDescr).ToString(), deposit, dr.GetValue(ordDepAmt).ToString()));
+					anyRows = true;
 				}
                 // Captions and the drop-down width are applied only when the query returned rows.
                 // With no rows, the combo stays empty with its existing column setup.
-                if (dr.HasRows == true)
+                if (anyRows)
                 {
                     catCodes.Columns[0].Caption = "Category";
                     catCodes.Columns[1].Caption = "Description";
@@ -114,27 +122,32 @@
 		{
 			GlobalDefines.Defines.DBConnectionStrings db = GlobalDefines.Defines.GetConnectionStrings();
 			OleDbConnection conn = new OleDbConnection(db.LookupConnection);
-            OleDbCommand oCommand = new OleDbCommand("SELECT IDPYMT, DESCR, ACTIVE, CHANGE, FCURN FROM TMPTYPES ORDER BY IDPYMT", conn);
+            OleDbCommand oCommand = new OleDbCommand("SELECT IDPYMT, DESCR, CHANGE, FCURN FROM TMPTYPES ORDER BY IDPYMT", conn);
 			paymentTypes.DataMode = DataModeEnum.AddItem;
 			paymentTypes.ClearItems();
 			try
 			{
 				conn.Open();
 				OleDbDataReader dr = oCommand.ExecuteReader();
+				// Column positions are resolved once per fill rather than by name on every row.
+				int ordId = dr.GetOrdinal("IDPYMT");
+				int ordDescr = dr.GetOrdinal("DESCR");
+				int ordChange = dr.GetOrdinal("CHANGE");
+				int ordFcurn = dr.GetOrdinal("FCURN");
+				bool anyRows = false;
 				string s;
 				while (dr.Read())
 				{
                     // Type ; Description; Allow Change; USD
-                    s = dr["IDPYMT"].ToString() + ";" + dr["DESCR"].ToString();
                     // A DBNull CHANGE or FCURN makes Convert.ToInt16 throw. The catch below then
                     // shows the message, and the combo keeps only the rows added before it.
-                    if (Convert.ToInt16(dr["CHANGE"]) == 1) s = s + ";Yes";
-                    else s = s + ";No";
-                    if (Convert.ToInt16(dr["FCURN"]) == 1) s = s + ";Yes";
-                    else s = s + ";No";
+                    string allowChange = Convert.ToInt16(dr.GetValue(ordChange)) == 1 ? ";Yes" : ";No";
+                    string usDollars = Convert.ToInt16(dr.GetValue(ordFcurn)) == 1 ? ";Yes" : ";No";
+                    s = string.Concat(dr.GetValue(ordId).ToString(), ";", dr.GetValue(ordDescr).ToString(), allowChange, usDollars);
                     paymentTypes.AddItem(s);
+                    anyRows = true;
 				}
-                if (dr.HasRows == true)
+                if (anyRows)
                 {
                     paymentTypes.Columns[0].Caption = "Type";
                     paymentTypes.Columns[1].Caption = "Description";
@@ -161,14 +174,16 @@
 			OleDbCommand oCommand = new OleDbCommand("SELECT SHORTD FROM TMEQUIP WHERE IDEQUIP = @IDEQUIP", conn);
 			try
 			{
-				oCommand.Parameters.Add("@IDEQUIP", OleDbType.Char);
-				oCommand.Parameters["@IDEQUIP"].Value = EquipCode;
-				conn.Open();
-				// ExecuteScalar returns null when no row matches, so ToString throws and the catch
-				// turns that case into an empty string too.
-				string ShortD = oCommand.ExecuteScalar().ToString();
-				conn.Close();
-				return ShortD.Trim();
+				oCommand.Parameters.Add("@IDEQUIP", OleDbType.Char).Value = EquipCode;
+				conn.Open();
+				// ExecuteScalar returns null when no row matches. That case is checked directly
+				// rather than left to throw, since a report looking up many codes would otherwise
+				// pay for an exception on every unknown one.
+				object ShortD = oCommand.ExecuteScalar();
+				conn.Close();
+				if (ShortD == null)
+					return "";
+				return ShortD.ToString().Trim();
 			} 
 			catch 
 			{
@@ -189,12 +204,15 @@
 			OleDbCommand oCommand = new OleDbCommand("SELECT DESCR FROM TMTOURS WHERE IDTOUR = @IDTOUR", conn);
 			try
 			{
-				oCommand.Parameters.Add("@IDTOUR", OleDbType.Char);
-				oCommand.Parameters["@IDTOUR"].Value = TourCode;
-				conn.Open();
-				string description = oCommand.ExecuteScalar().ToString();
-				conn.Close();
-				return description.Trim();
+				oCommand.Parameters.Add("@IDTOUR", OleDbType.Char).Value = TourCode;
+				conn.Open();
+				// A missing tour gives null, which is handled here without throwing, as in
+				// GetEquipmentDescription.
+				object description = oCommand.ExecuteScalar();
+				conn.Close();
+				if (description == null)
+					return "";
+				return description.ToString().Trim();
 			} 
 			catch 
 			{
